When metadata is extracted for a path that is missing or is really a directory, the extractor throws, but only after it has put the file name, the name without extension, the location and the extension into the caller's XML. A caller that handles the exception is left with a half-described file in its open element. If a file's properties cannot be read, nothing about that file should reach the output. The exception should still reach the caller as it does today, and readable files must give the same elements, in the same order, with the same values.

ExtractGeneralMetadata mixes reading and writing. All but two of the WriteElementString calls take a value straight from loFileInfo, so those properties are only read when their element is due. The first four elements need nothing from the disk, because Name, DirectoryName, the extension and GetFileNameWithoutExtension all come from the path string. The fifth element, "size", needs loFileInfo.Length, and that is the first point at which a missing file is noticed. The existing comment above that line says as much.

The trouble is that the elements go directly into whatever element the caller has open. An XmlWriter cannot take back what it has been given, so a caller that catches the exception and carries on has four stray elements in its document. They look like the start of a normal record, and a consumer cannot easily tell them from a real one with fields missing.

Take C:\data\report.txt when no such file exists. Under the present lines the writer receives "filename" with report.txt, "filenamewithoutext" with report, "location" with C:\data and "extension" with txt, and then Length throws FileNotFoundException. With the new lines Length is read before any element is written, so the same FileNotFoundException is thrown and the writer has received nothing. A directory such as C:\data\archive behaves alike, because Length throws FileNotFoundException for a directory too. Today that path leaves archive as the file name and an empty extension behind.

The fix is to split the method into two phases: first read and convert every value except the file name, which comes from the path string, into a local string, then write the ten elements. I put Length first among the reads because it is the one that rejects missing files and directories. The dates and attributes of a missing path do not reliably throw and can return placeholder values, so Length has to remain the gate.

Moving only the Length read to the top would cover the missing file, but it would leave the date getters, the attribute reads and the Convertor calls between the writes. A date getter can throw as well, for instance when the file system holds a timestamp that DateTime cannot represent, and that would again leave a partial record, this time with the size in it. Reading everything first gives a rule that is easy to state and to keep when someone adds a field.

I also considered testing File.Exists before writing. That leaves a gap between the test and the reads in which the file can disappear, and it would need a decision about what to throw. Letting Length fail keeps the exception type callers get now. Returning quietly for a missing file would be worse, because the caller would no longer learn that extraction failed.

For a file that can be read, nothing should differ. A read-only, visible notes.txt of 1200 bytes still gives ten elements from "filename" to "ishidden", with the size converted from 1200, "isreadonly" from true and "ishidden" from false. The conversions are the same Convertor calls on the same properties. I drop the redundant comparison with true around the two attribute tests, which does not alter their result. The order of the writes stays as it is.

MetadataManager creates this class as its default extractor and holds it as an IExtractor, so it comes in through ExtractMetadata. That method flushes only after ExtractGeneralMetadata returns, so a failure skips the flush today and will still skip it. I still have to check whether any caller relies on the name and location being present after a failure, though that seems unlikely. The guarantee covers failures while reading properties only. If the writer itself rejects a value, elements written before it remain, and the comments should not promise more than that.

A test should open an element on an XmlWriter over a string, call ExtractMetadata for a missing path, expect FileNotFoundException, then close the element and check that it has no children. The same test with a directory path is worth having, since that case is easy to forget. A third test should use a real temporary file and pin down the ten element names in order, with the size and the read-only flag checked against the file, so that the two phases cannot drift apart. The comment about elements already being written before Length throws becomes false, so it has to be replaced along with the code.

@@ -3,7 +3,9 @@
  * extracted, the other writes the actual values. MetadataSchema declares each element name,
  * display name and type through ExtractorBase.AttributeSchema. ExtractMetadata writes values under
  * the same names through ExtractGeneralMetadata, so the two lists must stay in step. Both
- * interface methods flush the writer after writing.
+ * interface methods flush the writer after writing. ExtractGeneralMetadata reads every value before
+ * it writes the first element, so a file whose properties cannot be read adds nothing to the
+ * output.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,12 @@
         #region Protected Methods
         /// <summary>
         /// Writes sibling elements straight into whatever element the caller currently has open, so
-        /// the caller owns the enclosing element.
+        /// the caller owns the enclosing element. All values are read and converted before the first
+        /// element is written, so a failure to read them leaves the caller's element as it was.
         /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// psFileName names a missing file or a directory. Nothing has been written in that case.
+        /// </exception>
         protected void ExtractGeneralMetadata(System.Xml.XmlWriter poWriter, string psFileName) {
             FileInfo loFileInfo = new FileInfo(psFileName);
             string lsFileExt = loFileInfo.Extension;
@@ -34,20 +40,30 @@
                 lsFileExt = lsFileExt.Substring(1);
             }
 
-            poWriter.WriteElementString("filename", loFileInfo.Name);
-            poWriter.WriteElementString("filenamewithoutext", Path.GetFileNameWithoutExtension(psFileName));
-            poWriter.WriteElementString("location", loFileInfo.DirectoryName);
-            poWriter.WriteElementString("extension", lsFileExt);
-            // Length throws FileNotFoundException for a missing file, so the name and location
-            // elements above are already written when that happens.
-            poWriter.WriteElementString("size", Utilities.Convertor.LongToString(loFileInfo.Length));
-            poWriter.WriteElementString("createddate", Utilities.Convertor.DateTimeToString(loFileInfo.CreationTime));
-            poWriter.WriteElementString("modifieddate", Utilities.Convertor.DateTimeToString(loFileInfo.LastWriteTime));
-            poWriter.WriteElementString("accesseddate", Utilities.Convertor.DateTimeToString(loFileInfo.LastAccessTime));
+            // Length throws FileNotFoundException for a missing file or a directory. The dates and
+            // attributes do not reliably do so, which is why Length is read ahead of them.
+            string lsSize = Utilities.Convertor.LongToString(loFileInfo.Length);
+            string lsNameWithoutExt = Path.GetFileNameWithoutExtension(psFileName);
+            string lsLocation = loFileInfo.DirectoryName;
+            string lsCreated = Utilities.Convertor.DateTimeToString(loFileInfo.CreationTime);
+            string lsModified = Utilities.Convertor.DateTimeToString(loFileInfo.LastWriteTime);
+            string lsAccessed = Utilities.Convertor.DateTimeToString(loFileInfo.LastAccessTime);
             // Each attribute is tested by masking one flag, so a file that is both hidden and
             // read-only reports true for both elements.
-            poWriter.WriteElementString("isreadonly", Utilities.Convertor.BooleanToString((((loFileInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) == true)));
-            poWriter.WriteElementString("ishidden", Utilities.Convertor.BooleanToString((((loFileInfo.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden) == true)));
+            string lsReadOnly = Utilities.Convertor.BooleanToString((loFileInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly);
+            string lsHidden = Utilities.Convertor.BooleanToString((loFileInfo.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden);
+
+            // Nothing below reads from the file system. Read any new value above this line.
+            poWriter.WriteElementString("filename", loFileInfo.Name);
+            poWriter.WriteElementString("filenamewithoutext", lsNameWithoutExt);
+            poWriter.WriteElementString("location", lsLocation);
+            poWriter.WriteElementString("extension", lsFileExt);
+            poWriter.WriteElementString("size", lsSize);
+            poWriter.WriteElementString("createddate", lsCreated);
+            poWriter.WriteElementString("modifieddate", lsModified);
+            poWriter.WriteElementString("accesseddate", lsAccessed);
+            poWriter.WriteElementString("isreadonly", lsReadOnly);
+            poWriter.WriteElementString("ishidden", lsHidden);
         }
         #endregion
 
@@ -72,6 +88,8 @@
         }
 
         void IExtractor.ExtractMetadata(XmlWriter poWriter, string psFileName, string psProcessingInstructionsXML) {
+            // Throws before writing anything when the file's properties cannot be read, so the
+            // caller can go on using the writer.
             ExtractGeneralMetadata(poWriter, psFileName);
             poWriter.Flush();
         }
